The code that fills the condition tree and the shipper tree on the order analysis form repeats the same steps for every checkable leaf: create it, set name and text, turn on its check box, attach it to its root. The three copies can drift apart, leaving leaves that look or behave differently. Keep that setup in one place, with both trees showing exactly the same leaves, values and order as today.

Three loops build leaf nodes by hand: one for the order types, one for the receipt types and one for the rows of the customer table. Each creates a Node, sets Name and Text, sets CheckBoxVisible to true, sets CheckBoxStyle to eCheckBoxStyle.CheckBox and adds the node to its root. The only things that really differ are the name and the text. The copies have already begun to diverge in form: the shipper loop sets the Name between the two check box properties, while the others set it first. That is harmless now, but if someone alters how a checkable leaf looks, there are three spots to remember.

I pull the shared steps into a small private method, AddCheckLeaf, which takes the root, the name and the text. Each loop then says only what is specific to it. Merging the two condition loops into one table-driven loop would go further, but their names follow different rules: order types map to codes, receipt types use their own text. The shipper rows come from a DataTable as well, so a single loop would need a way to describe all three sources, and that costs more than it saves. A helper for the leaf alone is the right size.

The order-type loop also has an if/else whose only job is to pick a code. Once the name is an argument, that becomes a conditional expression. For 计划订单 the present lines assign 0.ToString(), which is "0", and the new call passes "0"; for 正式订单 both give "1". The comment about the codes going into the IN list unquoted stays beside that choice, because it is the reason the names are numbers. For 派送 the leaf gets 派送 as both name and text, before and after. A shipper row with ID 42 still yields a leaf named "42" whose text is its CUSTOMERNAME.

The main risk is that name and text are both strings, so swapping them would compile without complaint. In the receipt-type loop a swap would not even show, since the two are equal. In the other two it would put a code or an ID on screen and the label into the value used for the condition. I therefore check each call against the lines it replaces, and the helper's comment says which argument is the value and which is shown. The assignment order inside the helper should not matter, because the properties are all set before the node is attached, as they are now.

Leaves are still added one at a time in loop order, so their sequence does not change, and an empty customer table still leaves a root with no children. A test should pin down the name and text of each order-type leaf, one receipt-type leaf and one shipper leaf, and that every leaf has a visible check box in the CheckBox style.

@@ -194,21 +194,9 @@
                     node.Name = "ORDERTYPE";
                     foreach (string s1 in _OrderTypeCheckStr)
                     {
-                        Node tnode = new Node();
-                        if (s1 == "计划订单")
-                        {
-                            // Leaf Names are the numeric codes written into the IN list unquoted:
-                            // 计划订单 gives 0, any other text gives 1.
-                            tnode.Name = 0.ToString();
-                        }
-                        else
-                        {
-                            tnode.Name = 1.ToString();
-                        }
-                        tnode.Text = s1;
-                        tnode.CheckBoxVisible = true;
-                        tnode.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox;
-                        node.Nodes.Add(tnode);
+                        // Leaf Names are the numeric codes written into the IN list unquoted:
+                        // 计划订单 gives 0, any other text gives 1.
+                        this.AddCheckLeaf(node, s1 == "计划订单" ? "0" : "1", s1);
                     }
                 }
                 if (s == "业务类型")
@@ -216,14 +204,9 @@
                     node.Name = "RECEIPTTYPE";
                     foreach (string s2 in _ReceiptTypeCheckStr)
                     {
-                        Node tnode = new Node();
                         // Receipt-type leaves use their display text as the value, which the
                         // worker wraps in quotes.
-                        tnode.Name = s2;
-                        tnode.Text = s2;
-                        tnode.CheckBoxVisible = true;
-                        tnode.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox;
-                        node.Nodes.Add(tnode);
+                        this.AddCheckLeaf(node, s2, s2);
                     }
                 }
 
@@ -249,19 +232,27 @@
                     System.Data.DataTable tb = Formset.Tables["CUSTOMER_INFO"];
                     for (int i = 0; i < tb.Rows.Count; i++)
                     {
-                        Node tnode = new Node();
-                        tnode.Text = tb.Rows[i]["CUSTOMERNAME"].ToString();
-                        tnode.CheckBoxVisible = true;
                         // This ID becomes the value in the per-shipper condition, e.g. ID 42 gives
                         // " AND CUSTOMERID=42".
-                        tnode.Name = tb.Rows[i]["ID"].ToString();
-                        tnode.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox;
-                        node.Nodes.Add(tnode);
+                        this.AddCheckLeaf(node, tb.Rows[i]["ID"].ToString(), tb.Rows[i]["CUSTOMERNAME"].ToString());
                     }
                 }
 
                 CompareTree.Nodes.Add(node);
             }
+        }
+        /// <summary>
+        /// Adds a checkable leaf under a tree root; name is the value used in the query condition
+        /// and text is the label shown to the user.
+        /// </summary>
+        private void AddCheckLeaf(Node root, string name, string text)
+        {
+            Node tnode = new Node();
+            tnode.Name = name;
+            tnode.Text = text;
+            tnode.CheckBoxVisible = true;
+            tnode.CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox;
+            root.Nodes.Add(tnode);
         }
         /// <summary>
         /// 承运分析
